On the profile popup, the country at the top of the dropdown cannot really be used. A player who lives there sees the "select country" prompt instead of the country's name, and a player with no country who taps that entry gets no response. Make the prompt an entry of its own above the countries, so that every country can be shown and picked. Tapping the prompt must save nothing and must bring back the country already chosen, if there is one. Opening the profile should only display the stored country, without sending it again.

The trouble starts with option 0 carrying two meanings. The names go into the dropdown with nothing ahead of them, so country i is option i and the first country is option 0. Further down, a value of 0 is also read as "no match", and the caption is overwritten with the text for title_myprofile_select_country. The comment there admits it: both cases show the prompt.

The display half of the fault is easy to trace. Suppose the response holds Albania with id 1 and Austria with id 2, and the profile's country_id is "1". The loop matches at i = 0 and assigns countriesDropdown.value = 0. The check for 0 then replaces the caption with the prompt, so a player with a stored country is asked to choose one. With country_id "2" the value is 1 and Austria shows correctly.

The picking half is less obvious. Unity's Dropdown raises its change event only when the value really changes. A player with no country sits at value 0 behind the prompt text, and tapping Albania asks for value 0 again. No event is raised, OnDropDownValueChanged does not run and nothing is saved. The only way round is to pick another country first and then come back.

I could patch the display alone by remembering whether the loop found a match and writing the prompt only when it did not. That would fix Albania's caption for its own residents, but the player without a country would still be at value 0 and still unable to pick it. The prompt needs an option of its own, so that moving from it to any country is a genuine change of value. With a real entry at option 0 and the countries from option 1, both halves go away together.

The shift by one has to hold everywhere, so I give the two positions names, countryPromptOption and firstCountryOption. The present code filters empty names in two separate loops and relies on both filters agreeing. Since the offset now depends on that alignment too, I prefer one pass that adds to countries and countriesNames together, after the prompt has been put in the name list. A country with an empty name is skipped in both, as it is today.

With the same two countries, the options become the prompt, Albania and Austria. For country_id "1" the loop still matches at i = 0, but the dropdown goes to 1 and its caption reads Albania. The check for value 0 no longer applies to that player. For a profile with no matching country after the list has loaded, the value stays at 0 and the prompt shows. Tapping Albania then moves the value from 0 to 1, the event fires and the save goes ahead.

A selectable prompt brings a new case: a player with Austria chosen may tap it. The lookup behind SetCheckView searches by caption text, finds no country for the prompt and passes null, so the call would send only the names while the caption suggested the country had been cleared. Nothing here offers a way to clear a country, so I would rather put the dropdown back on the one already chosen. That needs a memory of the choice, which is what chosenCountryOption is for.

Assigning the value from code raises the same event as a tap, and OnDropDownValueChanged is probably wired to it in the prefab. Under the present lines, opening a profile with Austria moves the value to 1 and so probably sends a save nobody asked for. After the shift, Albania would begin to do the same. ShowCountryOption therefore records the option before it moves the dropdown, and the handler returns when the value equals the recorded one. Displaying a country and restoring one after a tap on the prompt both end there without a request.

The order of the two checks in the handler matters. Equality comes first, so when the prompt is showing and nothing is chosen, the handler stops before it can call ShowCountryOption at all. By the time the prompt check runs, the recorded option must be a real country. Restoring it raises one nested event, that event meets the equality check, and there is no loop.

Reopening needs care as well, because some Unity versions may keep the old value when options are cleared. After AddOptions I call ShowCountryOption with the prompt, which resets the recorded option and the dropdown together. If the old value was 2, the event raised by the reset finds 0 equal to 0 and sends nothing. The profile match that follows then sets the right country. I keep the caption assignment for value 0, since it still covers an opening where no country list arrived; it only has to take its text from the same helper as the option.

For callers little moves. OnDropDownValueChanged keeps its name and signature, which matters for whatever is bound to it in the scene. The popup is opened by name from the city building click handler, and a progress test drives OnNameEndEdit; neither depends on the dropdown's numbering. Anything outside that reads the dropdown's value directly would see it one higher, and that still has to be checked in the scene bindings.

A test should pin the first country from both sides: a stored country_id of "1" shows Albania at value 1 with no profile request, and starting from the prompt, picking Albania sends one request with country_id "1". A third case should choose Austria, tap the prompt, and expect value 2 again with no further request. An empty-named country placed between the two would prove the offset survives the filter.

@@ -47,15 +47,29 @@
     private const string defaultText = "unknown";
 
     /// <summary>
+    /// Dropdown option that holds the select-country prompt instead of a country.
+    /// </summary>
+    private const int countryPromptOption = 0;
+    /// <summary>
+    /// Dropdown option of the first country, right after the prompt.
+    /// </summary>
+    private const int firstCountryOption = 1;
+
+    /// <summary>
     /// Set by Init; SaveUserData writes avatar changes into it, and ShowUserAvatarPopup passes it
     /// to the avatar popup.
     /// </summary>
     private GetUserProfileResponse.User userData;
 	/// <summary>
 	/// Holds only countries with non-empty names, in response order, so index i matches dropdown
-	/// option i.
+	/// option i + firstCountryOption.
 	/// </summary>
 	private IList<GetCountriesResponse.Country> countries;
+	/// <summary>
+	/// Option of the country taken from the profile or last picked by the player;
+	/// countryPromptOption while there is none.
+	/// </summary>
+	private int chosenCountryOption = countryPromptOption;
 
     /// <summary>
     /// Set when a custom sprite is given or when an avatar download for userAvatar completes.
@@ -73,24 +87,24 @@
 				GetCountriesResponse countriesResponse = JsonConvert.DeserializeObject<GetCountriesResponse> (bundle.GetValueStr ("countries_data_key"));
 				if (countriesResponse != null && countriesResponse.data != null && countriesResponse.data.countries != null)
                 {
-					// The same empty-name filter as the options loop below keeps list indexes
-					// aligned with the dropdown options.
+					// One pass fills both lists, so country i always sits at option
+					// i + firstCountryOption, after the prompt.
 					countries = new List<GetCountriesResponse.Country>();
+					List<string> countriesNames = new List<string> ();
+					countriesNames.Add (GetCountryPrompt ());
 					foreach(var country in countriesResponse.data.countries)
                     {
-                        if (!string.IsNullOrEmpty(country.name))
-                            countries.Add(country);
+                        if (string.IsNullOrEmpty(country.name))
+                            continue;
+
+                        countries.Add(country);
+                        countriesNames.Add(country.name);
                     }
 
 					countriesDropdown.ClearOptions();
-					List<string> countriesNames = new List<string> ();
-					for (int i = 0; i < countriesResponse.data.countries.Count; i++) {
-                        if (string.IsNullOrEmpty(countriesResponse.data.countries[i].name))
-                            continue;
-
-				 		countriesNames.Add (countriesResponse.data.countries [i].name);
-					}
 					countriesDropdown.AddOptions (countriesNames);
+					// A reopened popup must not keep the option of the previous opening.
+					ShowCountryOption (countryPromptOption);
 				} 
 			} 
 
@@ -108,7 +122,7 @@
                         // that option.
                         if (profileResponse.data.user.country_id == countries[i].id.ToString())
                         {
-                            countriesDropdown.value = i;
+                            ShowCountryOption(i + firstCountryOption);
                             break;
                         }
                     }
@@ -116,11 +130,11 @@
                     SetUserAvatarSprite(profileResponse.data.user.avatar_url, profileResponse.data.user.avatar_type_id);
                 }
 
-                // Value 0 means either no match or the first country; both cases show the
-                // select-country prompt in the caption.
-                if (countriesDropdown.value == 0)
+                // No country is chosen; the caption is written here as well, in case no country
+                // list arrived to bring the prompt option with it.
+                if (countriesDropdown.value == countryPromptOption)
                 {
-                    countriesDropdown.captionText.text = I2.Loc.ScriptLocalization.Get("title_myprofile_select_country");
+                    countriesDropdown.captionText.text = GetCountryPrompt();
                 }
 			} 
 		}
@@ -161,7 +175,34 @@
 		string country = countriesDropdown.captionText.text;
 		Debug.Log (country);
 
+		int option = countriesDropdown.value;
+
+		// ShowCountryOption records the option before it moves the dropdown, so a country that is
+		// only being displayed stops here and is not sent.
+		if (option == chosenCountryOption) {
+			return;
+		}
+
+		// The prompt is not a country: go back to the one already chosen and save nothing.
+		if (option == countryPromptOption) {
+			ShowCountryOption (chosenCountryOption);
+			return;
+		}
+
+		chosenCountryOption = option;
 		SetCheckView(false);
+	}
+
+	/// <summary>
+	/// Moves the dropdown to the given option without treating it as a choice by the player.
+	/// </summary>
+	private void ShowCountryOption(int option) {
+		chosenCountryOption = option;
+		countriesDropdown.value = option;
+	}
+
+	private string GetCountryPrompt() {
+		return I2.Loc.ScriptLocalization.Get("title_myprofile_select_country");
 	}
 
 	/// <summary>
